When the service answers a time-off call with a status code that the call does not list, only the code reaches the caller. Adding a request and getting a 404 or a 503 throws away whatever explanation came with it, so the caller can say that it failed but not why. For both adding and updating, let callers react to such an unlisted failure with the code and the response text exactly as received. Success responses should still have no body read in this path, and existing handlers must keep behaving as they do now.

In both calls the switch over the numeric status ends in a bare default that only breaks. The comment above the one in the add call states the consequence: any other code, such as 200 or 404, reads no body and fills no slot, and only StatusCode tells the caller what happened. For a success that is harmless. For a failure it loses the one part of the answer that may explain it, and once the continuation has returned there is probably no second chance, because the response object looks to be released at the end of the enclosing block.

The handler side has the same gap. The last thing PerformDefault does is call handler(StatusCode), so its signature has no room for anything but the code. I need two things in each responses class: somewhere to keep the text, and a way to hand it over. The text goes into UnlistedFailureBody, internal with a getter and setter, and callers reach it through PerformOnUnlistedFailureResponse, which passes the code and the text together.

I keep the body as a plain string instead of parsing it into an error contract. By definition these are codes for which the call declares no shape. A 503 may well come from something in front of the service and carry HTML, and a parser given that would probably throw inside the continuation and turn a usable status into a faulted task. Raw text makes no promise that I cannot keep, and a caller who recognises the content can still interpret it.

Giving 404 its own case in the add call would be the obvious alternative, but it solves one code and leaves 503 and the rest as they are. It would also tempt me to take 404 out of what PerformDefault covers, which changes what existing callers get. Widening PerformDefault with a second overload is possible too, but a bare null argument would then be ambiguous at compile time. A separate name avoids that and says that successes are excluded.

The default branch reads the body only when statusCode is below 200 or at least 300. Take an add call answered with 503 and the text "Busy". Under the present lines StatusCode becomes ServiceUnavailable, PerformDefault passes that code, and "Busy" is never read. Under the new lines PerformDefault still passes ServiceUnavailable, and the new method passes ServiceUnavailable together with "Busy". Now take an update answered with 204. Today the default branch breaks without touching the body, and it still does, because 204 lies inside the excluded range; the new method stays silent.

Inside the new method I go through PerformDefault rather than repeat the list of known codes, so the two cannot drift apart if a code is listed later. The lambda then drops successes with IsSuccessStatusCode, which should use the same 200 to 299 range as the switch; that is worth a check. A null handler returns early, as it has to, because the lambda I pass on is never null itself. If the response has no body, the handler can receive null text, and the comment on the method says so. If StatusCode is never set it holds 0, PerformDefault runs, and the new handler runs too with null text, which agrees with the failure handler running in that state.

One cost is real: an unlisted failure now involves a body read that did not happen before, so if that read throws, the returned task faults instead of completing with just the code. I accept this, since the listed codes probably carry the same risk already. Existing callers need no change. The dialer journey test code builds a TimeOffResource and calls AddTimeOffRequest with fresh request parameters, and that signature is untouched.

Tests should use a fake utility and cover both calls. An add with 404 and some text should deliver exactly that text with NotFound, and PerformDefault should still fire with the same code. An update with 503 and non-JSON text should complete without faulting. A listed code such as 409 must not trigger the new handler, and a 204 must neither trigger it nor read the body. The summary on the add responses class speaks of one slot per documented code, so it needs a sentence about the extra one.

@@ -188,10 +188,13 @@
 						        }
 						        break;
 
-						    // Any other code, such as 200 or 404 here, reads no body and fills no
-						    // slot. Only StatusCode tells the caller what happened, and
-						    // PerformDefault handles it.
-						    default: break;
+						    // Any other code, such as 200 or 404 here, has no parsed slot, and
+						    // PerformDefault handles it. A failure keeps its body as raw text,
+						    // since its shape is not known. A success reads no body.
+						    default:
+						        if (statusCode < 200 || statusCode >= 300)
+						            responses.UnlistedFailureBody = response.ReadResponseAsString();
+						        break;
 						}
 					}
 
@@ -338,7 +341,11 @@
 						        }
 						        break;
 
-						    default: break;
+						    // As in AddTimeOffRequest, only an unlisted failure keeps its raw body.
+						    default:
+						        if (statusCode < 200 || statusCode >= 300)
+						            responses.UnlistedFailureBody = response.ReadResponseAsString();
+						        break;
 						}
 					}
 
@@ -412,7 +419,8 @@
 
         /// <summary>
         /// Holds one slot per documented status code, and StatusCode decides which slot a handler
-        /// sees. Only the slot for the received code can be filled; all others stay null.
+        /// sees. Only the slot for the received code can be filled; all others stay null. One
+        /// further slot keeps the raw body of a failure whose code is not documented.
         /// </summary>
         public class AddTimeOffRequestResponses
         {
@@ -556,6 +564,23 @@
                     return;
 
                  handler(StatusCode);
+            }
+
+            internal string UnlistedFailureBody { get; set; }
+            /// <summary>
+            /// Runs the handler for the codes PerformDefault covers, except successes, and adds the
+            /// response text exactly as received. The text can be null when there was no body.
+            /// </summary>
+            public void PerformOnUnlistedFailureResponse(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                    return;
+
+                PerformDefault(statusCode =>
+                {
+                    if (!IsSuccessStatusCode(statusCode))
+                        handler(statusCode, UnlistedFailureBody);
+                });
             }
 
             /// <summary>
@@ -772,6 +797,23 @@
                  handler(StatusCode);
             }
 
+            internal string UnlistedFailureBody { get; set; }
+            /// <summary>
+            /// Runs the handler for the codes PerformDefault covers, except successes, and adds the
+            /// response text exactly as received. The text can be null when there was no body.
+            /// </summary>
+            public void PerformOnUnlistedFailureResponse(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                    return;
+
+                PerformDefault(statusCode =>
+                {
+                    if (!IsSuccessStatusCode(statusCode))
+                        handler(statusCode, UnlistedFailureBody);
+                });
+            }
+
             /// <summary>
             /// Written by the update continuation before its switch, so every status, listed or
             /// not, is recorded.
